The schedule grid's planned, actual, remaining and at-completion duration columns show bare numbers, although those numbers can come from very different places: the schedule calculation, a saved duration, a count between planned dates, or an estimate from percent complete. A planner cannot tell a calculated remaining duration from a rough guess, while the planned date columns already explain themselves on hover. Hovering a duration cell should say where its number comes from, including the less obvious cases such as reversed planned dates. The visible numbers, and the text of every other column, should stay as they are.

The rich cell renderer documents its own split: activity ID, name and the planned start and finish get special markup, and every other key becomes the plain text from ActivityCell. The duration columns fall into that last group, so they reach the page as a number with no explanation. The planned date columns are treated better, since the comment above their branch says the saved dates appear in the tooltip.

That matters because the duration numbers are not all of one kind. In ActivityDisplay the planned duration takes the preview row's value, then the saved PlannedDurationDays, then an inclusive count between the planned dates. The remaining duration also prefers the preview row, but otherwise becomes 0 for a complete activity, a percent-based estimate for one in progress, and the full duration for anything else. All of those look alike in the grid.

Take an activity with no preview row, a saved planned duration of 10 days, 35 percent complete and in progress. The fallback computes a ratio of 0.65, multiplies to 6.5 and rounds up to 7. Today the remaining cell offers 7 days and nothing else. With the change it still offers 7 days, but hovering reads "Estimated from the planned duration at 35% complete, rounded up to whole days." If a calculated preview row supplies the same 7, the tooltip reads "From the schedule calculation." instead.

I want the tooltip in ActivityDisplayCell and not in ActivityCell. ActivityCell is used on its own by another part of the page that adds its result as content, and it returns a string, so putting explanations there would alter visible text. Wrapping the ActivityCell result in a span with a title keeps one source for the number and limits the new markup to places that already ask for the rich cell.

Another option is to carry the explanation on the ScheduleBuilderActivityDisplay result, the way a date tooltip is probably carried now. That would mean changing the shape of a type defined elsewhere and building four strings each time any caller asks for a display, even when it only needs a start date. A separate method that takes the activity and the column key does the work only for a duration cell, and it leaves that type alone.

The cost is that the order of sources is now expressed twice, once to pick the number and once to describe it. I accept that, because the checks are short, but the two must not drift apart. A comment beside the calculations in ActivityDisplay says that DurationTooltip describes the same values and has to follow any change. The tooltip looks at the preview value for the particular column, not merely at whether a row exists, because the number itself falls back value by value.

A preview row can be present without having been calculated, and its duration values are still preferred when they are set. Calling those calculated would be wrong, so the tooltip checks IsCalculated and otherwise says the number is from the calculation preview and that the activity was not calculated. For the actual duration there is no fallback at all: it is simply whatever the preview row holds. When that is missing, the text says the calculation has supplied no actual duration yet, which is true whether or not a row exists.

Reversed planned dates deserve their own wording. With no preview value and no saved duration, a start on day 14 and a finish on day 10 give 10 minus 14 plus 1, which is -3, and Math.Max turns that into 0. The planner sees a zero with no clue today. Saying that the number is counted from the saved dates would be technically right but unhelpful, so the tooltip states that the planned finish is before the planned start and therefore counts as 0. In the ordinary order, day 10 to day 14, the value is 5 and the text names both dates and says both days are included.

The estimate has one awkward edge at the top. RemainingDurationFallback clamps the percent to between 0 and 99.99, so an in-progress activity at 100 percent with 10 planned days still shows 1 day. A tooltip quoting 100 percent would make that 1 look like a mistake. I prefer to move the clamp into a small helper shared by the estimate and the text, so the tooltip quotes the 99.99 actually used. The bounds are unchanged, so the estimate gives the same number as before.

At completion needs less detail. As I understand it, without a preview value it is the actual days plus the remaining days, with missing actual days counted as 0, and the tooltip says exactly that; I should confirm it against the calculation while making the change. Repeating the explanation of the remaining days there would make the hover text long, and the remaining column already gives it.

The set of columns is a fixed check on four keys, in the same style as IsResourceColumn. The duration basis column stays out of it, because it names a basis and holds no number of days. The summary on ActivityDisplayCell also has to change, since it currently says that every other key becomes plain text. The new branch returns after writing, so its sequence numbers can start at 0 like those of its neighbours.

Tests should render the grid and pin both halves: the text of each duration cell is what ActivityCell gives, and the title matches the source. Useful cases are a calculated row, a row that was not calculated, a saved planned duration, dates in normal and reversed order, and an in-progress activity at 35 and at 100 percent, expecting 7 and 1 for 10 days. A complete activity and one not in progress cover the remaining wordings. Any existing test that compares the exact markup of a duration cell will need to allow for the span, though one that reads its text should not.

@@ -117,8 +117,9 @@
         => $"width: {ColumnWidth(key)}px; min-width: {MinColumnWidth}px; max-width: {MaxColumnWidth}px;";
 
     /// <summary>
-    /// Activity ID, name and the planned start and finish get richer markup here; every other key
-    /// becomes the plain text from ActivityCell. Each branch returns after writing, so the repeated
+    /// Activity ID, name and the planned start and finish get richer markup here, and the duration
+    /// columns get a tooltip around their ActivityCell text; every other key becomes the plain text
+    /// from ActivityCell. Each branch returns after writing, so the repeated
     /// sequence numbers never appear together in one render.
     /// </summary>
     private RenderFragment ActivityDisplayCell(FacadeActivity activity, string columnKey)
@@ -142,6 +143,15 @@
                 builder.AddContent(0, activity.Name);
                 builder.AddContent(1, RelationshipBadges(activity));
                 builder.AddContent(2, PreviewBadges(activity));
+                return;
+            }
+
+            if (IsDurationColumn(columnKey))
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "title", DurationTooltip(activity, columnKey));
+                builder.AddContent(2, ActivityCell(activity, columnKey));
+                builder.CloseElement();
                 return;
             }
 
@@ -224,6 +234,12 @@
     private static bool IsResourceColumn(string key)
         => key is "required-resources" or "assigned-resources" or "unfilled-demand" or "resource-warning-count";
 
+    /// <summary>
+    /// Covers the columns that show a number of days; "duration-basis" is not one of them.
+    /// </summary>
+    private static bool IsDurationColumn(string key)
+        => key is "planned-duration" or "actual-duration" or "remaining-duration" or "at-completion-duration";
+
     private bool AnyBaselineComparisonColumnVisible()
         => canUseChangeGovernance && (
             visibleColumnKeys.Contains("baseline-start")
@@ -396,6 +412,8 @@
             ?? activity.PlannedDurationDays
             ?? Math.Max(0, activity.PlannedFinishDate.DayNumber - activity.PlannedStartDate.DayNumber + 1);
         var actualDuration = previewRow?.ActualDurationDays;
+        // DurationTooltip tells the user where these durations come from, so a change to the
+        // sources or their order here needs the same change there.
         // Without a preview row, a complete activity has 0 days remaining, an in-progress one gets
         // an estimate from its percent, and any other activity keeps the full duration.
         var remaining = previewRow?.RemainingDurationDays
@@ -424,6 +442,67 @@
     }
 
     /// <summary>
+    /// Says where the number in a duration column comes from, in the order ActivityDisplay uses:
+    /// the preview row's value first, then the fallback for that column.
+    /// </summary>
+    private string DurationTooltip(FacadeActivity activity, string columnKey)
+    {
+        calculationPreviewRows.TryGetValue(activity.Id, out var previewRow);
+        var previewDays = columnKey switch
+        {
+            "planned-duration" => previewRow?.DurationDays,
+            "actual-duration" => previewRow?.ActualDurationDays,
+            "remaining-duration" => previewRow?.RemainingDurationDays,
+            _ => previewRow?.AtCompletionDurationDays
+        };
+        if (previewDays is not null)
+        {
+            return previewRow?.IsCalculated == true
+                ? "From the schedule calculation."
+                : "From the calculation preview; this activity was not calculated.";
+        }
+
+        return columnKey switch
+        {
+            "planned-duration" => PlannedDurationTooltip(activity),
+            "actual-duration" => "No actual duration from the schedule calculation yet.",
+            "remaining-duration" => RemainingDurationTooltip(activity),
+            _ => "Actual days plus remaining days. Missing actual days count as 0."
+        };
+    }
+
+    private static string PlannedDurationTooltip(FacadeActivity activity)
+    {
+        if (activity.PlannedDurationDays is not null)
+        {
+            return "Saved planned duration.";
+        }
+
+        return activity.PlannedFinishDate < activity.PlannedStartDate
+            ? "The saved planned finish is before the planned start, so the duration counts as 0."
+            : $"Counted from the saved planned dates, {activity.PlannedStartDate} to {activity.PlannedFinishDate}, both days included.";
+    }
+
+    private string RemainingDurationTooltip(FacadeActivity activity)
+    {
+        var visual = GanttActivityVisual(activity);
+        if (visual.IsComplete)
+        {
+            return "Complete, so no days remain.";
+        }
+
+        return visual.IsInProgress
+            ? $"Estimated from the planned duration at {EstimatePercent(activity.PercentComplete):0.##}% complete, rounded up to whole days."
+            : "Not in progress, so the full planned duration remains.";
+    }
+
+    /// <summary>
+    /// The percent the remaining-duration estimate really uses; the tooltip quotes the same value.
+    /// </summary>
+    private static decimal EstimatePercent(decimal percentComplete)
+        => Math.Clamp(percentComplete, 0m, 99.99m);
+
+    /// <summary>
     /// Caps the percent at 99.99, so an in-progress activity never estimates zero days left; the
     /// result is at least 1. Example: 10 days at 35% gives ceiling(6.5) = 7, and 10 days at 100%
     /// gives 1.
@@ -435,7 +514,7 @@
             return 0;
         }
 
-        var percent = Math.Clamp(percentComplete, 0m, 99.99m);
+        var percent = EstimatePercent(percentComplete);
         var remainingRatio = (100m - percent) / 100m;
         return Math.Max(1, (int)Math.Ceiling(durationDays * (double)remainingRatio));
     }
